Once an RFID configuration upload has started, it cannot be stopped. Every APDU in the XML is sent to the reader. A user who picked the wrong file, or who wants to back out, should be able to stop the upload before the remaining commands are sent. The finished event should then report failure.

SetRfidConfig builds a fresh BackgroundWorker, hooks up AsyncSetRfidConfig and starts it. The worker then walks every Apdu element under RfidConfig/Apdus and sends each one with rfidReader.SendApdu. It only leaves the loop early when an exception is thrown. Cancellation is never enabled on the worker, and the loop never checks for it. Even though the work already runs on a BackgroundWorker, which has a cancel mechanism built in, a caller has no way to stop a long or mistaken upload part way through.

The natural fix is the worker's own support. I set WorkerSupportsCancellation to true when the worker is created. I add a public CancelRfidConfig that calls CancelAsync on asyncWorker, but only while it is busy. Inside the loop I check CancellationPending before each APDU. I prefer this to a separate flag on the device, because asyncWorker already holds the current worker and the DoWork sender is that same worker. I take the worker from sender, not from the field, so a later SetRfidConfig that overwrites asyncWorker cannot make an older run read the wrong worker. A cancelled run sets retValue to false and breaks. The existing finished event then reports false, the same way it does after a failing send.

The check comes before i is incremented and before the send. An APDU that is already being sent finishes, and commands that were already sent are not undone, which matches the existing behaviour after an exception. Take three APDUs with a cancel requested while the first is being sent. Today all three are sent, the progress events carry 33, 66 and 100, and the finished event reports true. With the check, the first send completes and progress 33 is raised. The next pass sees the pending cancel, nothing more is sent, and the finished event reports false. If the cancel arrives before the loop starts, no APDU is sent at all.

Calling CancelRfidConfig when no upload is running does nothing, because of the IsBusy guard. When there is no reader, the loop never runs, so a cancel has no effect and the result stays true. A test should pin down that no SendApdu happens after the cancel point and that the finished event carries false.

@@ -382,9 +382,24 @@
         public void SetRfidConfig(XDocument rfidConfig)
         {
             asyncWorker = new BackgroundWorker();
+            asyncWorker.WorkerSupportsCancellation = true;
             asyncWorker.DoWork += new DoWorkEventHandler(AsyncSetRfidConfig);
             asyncWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(AsyncWorker_RunWorkerCompleted);
             asyncWorker.RunWorkerAsync(rfidConfig);
+        }
+
+        /// <summary>
+        /// Asks the running RFID configuration upload to stop. An APDU already being sent is
+        /// completed, no further APDUs are sent, and RfidConfigUpdateFinished reports false.
+        /// Does nothing when no upload is running.
+        /// </summary>
+        public void CancelRfidConfig()
+        {
+            BackgroundWorker worker = asyncWorker;
+            if ((worker != null) && worker.IsBusy)
+            {
+                worker.CancelAsync();
+            }
         }
 
         /// <summary>
@@ -419,9 +434,17 @@
                     // result.
                     XElement apdusElement = rfidConfig.Element("RfidConfig").Element("Apdus");
 
+                    BackgroundWorker worker = sender as BackgroundWorker;
                     int i = 0;
                     foreach (XElement ApduElement in apdusElement.Elements("Apdu"))
                     {
+                        // A cancel request stops before the next APDU; earlier ones stay sent.
+                        if ((worker != null) && worker.CancellationPending)
+                        {
+                            log.Info("Rfid config update cancelled after " + i + " APDU commands");
+                            retValue = false;
+                            break;
+                        }
                         i++;
                         log.Info("Sending APDU command to rfid reader \"" + rfidReader.ReaderName + "\": " + ApduElement.Element("Name"));
 
